Every log file that a source returns is copied for sending, however old it is. A machine that has run for years therefore packs stale logs next to the few that matter, which makes the archive larger and harder to read.

Let callers set an optional `MaxLogAge` on `PrepareLogsToSend`, measured from a file's last write, so that older files are left out. One run should apply the same limit to all four sources. A source with only older files counts as one with no files. Zero or negative ages are refused. Without a limit, nothing changes.

`SaveLogFiles` takes whatever list a source reports and walks all of it. Before the copying loop it asks just whether `inputLogsResult.Result` is true, whether `inputLogsResult.OutLogs.Count` is zero and whether the target subfolder already exists. After that, `inputLogsResult.OutLogs.ForEach` visits every entry, and the comment above it names just two reasons for a file to be left out: it is missing on disk, or its copy fails twice. Age plays no part, so a log from years ago is treated like one from this morning.

The natural knob is a property on the class. The header says the sources and the saver are settable properties that can be replaced before `GetZipLogs` runs, and an age limit fits that pattern. I call it `MaxLogAge` and make it a nullable `System.TimeSpan`, where null means no limit. I place it ahead of the `IPrepareLogsToSend Members` region because it is not part of that interface. Extending the interface would oblige every other implementation to follow, so a caller who wants the limit sets it on the concrete class.

I could instead push the limit into the sources, since `GetLogFiles` is what produces the lists. That would mean teaching four log managers the same rule, and any replacement assigned by a caller would have to remember it too. `SaveLogFiles` is the one point that all four lists pass through, so filtering there covers default and replaced sources alike. Nor do I want to trim the list after copying, because the unwanted files would already have cost disk space and time.

The age has to become a fixed moment, and the question is when. `GetLogFilesAndSaveToTempFolder` builds its list by calling `SaveLogFiles` four times in a row, and each call copies its files before the next starts. If each call read the clock, the crash logs would be measured from an earlier moment than the last source, and large copies would widen the difference. I read the clock once, before the first source, and pass the resulting `oldestWriteTime` to all four calls.

Passing that moment needs another parameter, but `SaveLogFiles` is public and its three-parameter form probably belongs to the interface, given the region it sits in. I keep that signature and let it delegate to a private overload with the extra argument. A direct caller of the public form still gets the configured limit, computed at the time of that call, and with no limit set it gets the full list as it does now.

Take a limit of seven days and a source that successfully returns three files last written one, three and ninety days ago. Under the present lines the count is three, so all three go to the copying loop. Under the new lines `SelectRecentFiles` keeps the first two, and only those reach the loop. With `MaxLogAge` left null, `GetOldestWriteTime` returns null, `SelectRecentFiles` hands back the very same list, and all three are visited in the order the source gave them.

Now suppose that all three files are ninety days old. Today they are all handed to the loop. With the limit, the filtered list is empty, so the existing early branch sets `Result` to true and returns before any copying. I think that is the right meaning: the source was read successfully and had nothing recent to offer, which is the case the comment there already describes for an empty source. Reporting a failure would confuse an old log with an unreadable one. If every source ends up this way, the saver probably receives an empty list, as it would today when all sources are empty.

Missing files need some care. `LastWriteTimeUtc` does not throw for a file that is absent; it returns a date in the year 1601, which any ordinary limit would judge too old. A source listing only vanished files would then slip into the empty-but-successful branch merely because a limit is set. `IsTooOld` therefore checks `Exists` first and answers false for a missing file, leaving it to the loop, whose comment says such files are skipped.

Reading the date can also fail, for instance on a network path that drops out. The copying loop is built so that one bad file does not stop the rest, and the filter should not undo that by throwing out of `SaveLogFiles`. When the check throws, I treat the file as not too old and let the copy attempt decide. The cost is that an old file may occasionally slip in, which is better than silently losing a log that could have mattered.

Two kinds of value deserve attention on the property itself. Zero or a negative age puts the limit at or beyond the present, which would discard practically everything, so the setter throws `ArgumentOutOfRangeException` rather than letting someone send an empty archive by mistake. At the other end, subtracting `TimeSpan.MaxValue` from the current time would fall before the earliest `DateTime` and throw. `GetOldestWriteTime` compares ticks first and treats such an age as no limit, which is what a caller passing it would mean.

I compare in UTC on both sides, so a daylight saving change cannot shift the boundary by an hour. A file written exactly at the limit is kept, because only a strictly earlier write time counts as too old. Two comments need attention as well: the one above the four calls says that the files are copied without qualification, and the one on empty sources should cover a list emptied by the limit. The header gains a mention of the new property.

Tests can drive the public `SaveLogFiles` with temporary files whose write times are set explicitly. They should pin down that a null limit copies everything, that seven days keeps the recent files and drops the ninety-day one, and that an all-old list gives true with no files and no subfolder. A missing file under a limit should still yield false with an empty list. The setter should refuse zero and negative values, and accept null to remove a limit set earlier. A run with `TimeSpan.MaxValue` should behave like one with no limit.

@@ -4,7 +4,8 @@
  * GetZipLogs drives the flow: it calls GetLogFilesAndSaveToTempFolder, which calls SaveLogFiles
  * once per source and merges the copies. The sources and the saver are settable properties, so
  * they can be replaced after construction and before GetZipLogs runs. The constructor fills each
- * one with a default implementation.
+ * one with a default implementation. MaxLogAge is an optional limit that keeps older files out
+ * of the copies; it is unset by default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,26 @@
             ScffmProgrammLogs = new ScffmProgrammLogs();
         }
 
+        private System.TimeSpan? maxLogAge;
+
+        /// <summary>
+        /// Greatest age, counted from the last write, of a log file that is still copied.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public System.TimeSpan? MaxLogAge
+        {
+            get { return maxLogAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum log age must be positive.");
+                }
+
+                maxLogAge = value;
+            }
+        }
+
         #region IPrepareLogsToSend Members
 
         public ILogManager CrashProgrammLogs { get; set; }
@@ -75,14 +96,18 @@
         {
             var logsResult = new LogsResult(false, new List<FileInfo>());
 
-            // Each source is asked for the files under its own log path, and those files are
-            // copied to a named subfolder. All four sources run in this order before any merging.
+            // The limit is fixed once, so that slow copying does not shift it between sources.
+            var oldestWriteTime = GetOldestWriteTime();
+
+            // Each source is asked for the files under its own log path, and those within the age
+            // limit are copied to a named subfolder. All four sources run in this order before any
+            // merging.
             var logsCollector = new List<LogsResult>
                                     {
-                                        SaveLogFiles(strTempFolderPath, "CrashProgramDLL", this.CrashProgrammLogs.GetLogFiles(this.CrashProgrammLogs.GetLogPath())), 
-                                        SaveLogFiles(strTempFolderPath, "OldProgramDLL", this.OldProgrammLogs.GetLogFiles(this.OldProgrammLogs.GetLogPath())), 
-                                        SaveLogFiles(strTempFolderPath, "CMPC", this.CmpcProgrammLogs.GetLogFiles(this.CmpcProgrammLogs.GetLogPath())),
-                                        SaveLogFiles(strTempFolderPath,"Scffm", this.ScffmProgrammLogs.GetLogFiles(this.ScffmProgrammLogs.GetLogPath())),
+                                        SaveLogFiles(strTempFolderPath, "CrashProgramDLL", this.CrashProgrammLogs.GetLogFiles(this.CrashProgrammLogs.GetLogPath()), oldestWriteTime),
+                                        SaveLogFiles(strTempFolderPath, "OldProgramDLL", this.OldProgrammLogs.GetLogFiles(this.OldProgrammLogs.GetLogPath()), oldestWriteTime),
+                                        SaveLogFiles(strTempFolderPath, "CMPC", this.CmpcProgrammLogs.GetLogFiles(this.CmpcProgrammLogs.GetLogPath()), oldestWriteTime),
+                                        SaveLogFiles(strTempFolderPath,"Scffm", this.ScffmProgrammLogs.GetLogFiles(this.ScffmProgrammLogs.GetLogPath()), oldestWriteTime),
                                         
                                     };
 
@@ -108,18 +133,61 @@
             return firstList.Union(secondList).ToList();
         }
 
+        private System.DateTime? GetOldestWriteTime()
+        {
+            var now = System.DateTime.UtcNow;
+            // An age reaching back past the earliest possible date is the same as no limit.
+            if (!maxLogAge.HasValue || maxLogAge.Value.Ticks >= now.Ticks)
+            {
+                return null;
+            }
+
+            return now - maxLogAge.Value;
+        }
+
+        private List<FileInfo> SelectRecentFiles(List<FileInfo> files, System.DateTime? oldestWriteTime)
+        {
+            if (!oldestWriteTime.HasValue)
+            {
+                return files;
+            }
+
+            return files.Where(fileInfo => !IsTooOld(fileInfo, oldestWriteTime.Value)).ToList();
+        }
+
+        private bool IsTooOld(FileInfo fileInfo, System.DateTime oldestWriteTime)
+        {
+            try
+            {
+                // A missing file has no real write time, so it is left to the copy step.
+                return fileInfo.Exists && fileInfo.LastWriteTimeUtc < oldestWriteTime;
+            }
+            catch (System.Exception)
+            {
+                // The age is unknown, so the copy step decides.
+                return false;
+            }
+        }
+
         public LogsResult SaveLogFiles(string strPathForSave, string strFolderName, LogsResult inputLogsResult)
+        {
+            return SaveLogFiles(strPathForSave, strFolderName, inputLogsResult, GetOldestWriteTime());
+        }
+
+        private LogsResult SaveLogFiles(string strPathForSave, string strFolderName, LogsResult inputLogsResult, System.DateTime? oldestWriteTime)
         {
             // Copies go into a subfolder named after the source, such as the temp folder plus
             // "CMPC".
             strPathForSave = Path.Combine(strPathForSave, strFolderName);
 
             var logsResult = new LogsResult(false, new List<FileInfo>());
-            // A successful source with no files counts as success without creating a subfolder. A
-            // failed source yields false with an empty list.
+            var filesToCopy = new List<FileInfo>();
+            // A successful source with no files, or only files past the age limit, counts as
+            // success without creating a subfolder. A failed source yields false with an empty list.
             if (inputLogsResult.Result)
             {
-                if (inputLogsResult.OutLogs.Count == 0)
+                filesToCopy = SelectRecentFiles(inputLogsResult.OutLogs, oldestWriteTime);
+                if (filesToCopy.Count == 0)
                 {
                     logsResult.Result = true;
                     return logsResult;
@@ -135,7 +203,7 @@
 
                 // Files missing on disk are skipped. A copy that throws is tried once more and
                 // left out if it fails again, so one bad file does not stop the rest.
-                inputLogsResult.OutLogs.ForEach(fileInfo =>
+                filesToCopy.ForEach(fileInfo =>
                                                     {
                                                         try
                                                         {
